The Form 5695-K amount columns on this screen are spelled out by hand in every place that uses them: the query that loads them, the lines that fill the boxes, the update for the full panel and the zeroing for the reduced layout. Adding or renaming an amount means changing all of these in step, and a missed one silently leaves an amount unloaded, unsaved or not cleared. Each amount should be tied to its box in one place that loading, saving and clearing all follow. What the user sees and the values stored must stay the same.

The screen handles thirteen amounts on its full panel, and the present code names their columns four times over. The load query lists them in a concatenated select, the fill block indexes `dtResData.Rows[0]` by the same names, the full update in `SaveData` writes them again, and the reduced branch repeats twelve of them with `='0'`. The thirteenth, `ky_unuse_energy_effic_prod`, also has its own query, fill line and update clause for the second panel.

Nothing ties these lists together. If someone adds a box and remembers the select and the fill but forgets the full update, the screen shows the amount and then drops whatever the user types. If they forget only the reduced branch, an old amount survives in a layout that is meant to clear it. Neither mistake produces a compile error, and the second one is not even apparent on the screen, because the reduced layout does not show that box.

The cause is that the real unit of this screen, a column together with its box, has no representation in the code. It exists only as a string on one side of an assignment and a control on the other, written once for each direction. I want to make that pair explicit and let the load, the save and the clearing be derived from it.

I therefore introduce a small private nested class, `AmountField`, that holds a column name, a function that reads the box and an action that fills it. `BuildAmountFields` creates two arrays of these: `arrFullPanelFields` with thirteen entries and `arrReducedPanelFields` with one. The order follows the present select, so the boxes are still filled in the same sequence and the update still lists its columns in the same sequence.

I use delegates rather than storing the box itself. The existing lines only show that `JALVOTIXText` is assigned a string and concatenated into one, and each lambda does just one of those two things. Storing the controls as `Control` would lose `JALVOTIXText`, and looking them up by name from a string would replace compile-time checking with a runtime lookup. With lambdas, a misspelt box is still a compile error.

A plain array of column names beside a separate array of boxes would be shorter, but the two would then have to agree by index. That is the same kind of hidden agreement I am trying to remove. Keeping each column and its box on one line makes a mismatch easy to spot when reading.

`BuildAmountFields` is called in the constructor right after `ApplyTheme`, which already comes after `InitializeComponent`. The lambdas read the box members only when they run, so construction order is not delicate, but the arrays must exist before the first load. The constructor keeps its empty parameter list. Both `MELRIRIO5695KInputPg1` and `MELRIRIO5695kQues` create this screen with no arguments, so they need no change.

`LoadAmounts` builds the select from whichever array it receives, runs it and fills the boxes when a row exists. It keeps the same chain of `ToString`, `Trim` and `BraneNo.FormatAmount`. With no row it touches nothing, so the boxes still keep their default of "0". The full layout passes the first array and the reduced layout passes the second. For the reduced layout the query text comes out exactly as today, `select ky_unuse_energy_effic_prod from ky_form_5695k`.

The full select differs in one respect. Today it also asks for `ky_5695k_who_ind`, and the comment there already says that this last column is not read. I leave it out, because it has no box and the fill block never uses it. Keeping it would require a special case in `LoadAmounts` that serves no purpose.

`BuildSetClause` produces the assignments for an update. Suppose the active solar box holds 120 and the passive one holds 0. Today the update begins `update ky_form_5695k set  ky_mrr_active_solar_sys='120',ky_mrr_passive_solar_sys='0'`, with two spaces after `set`, because the first clause starts with its own space. The new text begins `update ky_form_5695k set ky_mrr_active_solar_sys='120',ky_mrr_passive_solar_sys='0'`, with one space. Everything after that point is the same for the same box contents. An empty box still gives `''`.

For the reduced layout I derive the cleared columns as those of the full panel minus those of the reduced panel, using `Except`. That yields the twelve names from `ky_mrr_active_solar_sys` to `ky_eeh_passthr_entity` in their present order. If the second panel's box holds 75, the update still ends with `,ky_eeh_passthr_entity='0',ky_unuse_energy_effic_prod='75'`. The subtraction matters: without it, the unused credit would be assigned twice in one statement, once as 0 and once as 75. It also means that an amount later added to both panels is saved from its box rather than cleared.

The `ky_srr` assignments just above that point, and the others before them in the same branch, stay as literal clauses. Those columns have no box in the pairs, so they are not part of the duplication, and each is named only to be cleared. Moving them into a list of their own would make the change larger without removing any repetition. I also leave the choice between the two layouts alone, since it concerns indicators and not amounts.

Failure behaviour should not shift. The new methods catch nothing, so an exception from a query or a missing column propagates to whatever encloses the call, just as it does from the inline code. The fill loop also stops at the first bad column, with the earlier boxes already filled, because the order is preserved. The comment on `strQueryClause` does need correcting, since the select is now assembled in `LoadAmounts` rather than directly in the constructor.

A test should pin the statements passed to `XMLConnect.XMLQuery` in both layouts. For the full layout, give each of the thirteen boxes a distinct value and check that every value lands in its own column, which would catch two crossed lambdas. For the reduced layout, check that all twelve shared columns are '0' and that `ky_unuse_energy_effic_prod` appears exactly once, with the second panel's value. On the load side, a row with distinct amounts should fill the matching boxes, and an empty table should leave them alone. The single space after `set` probably makes no difference to the query engine, since the reduced update already uses it, but one real save through the full panel is worth doing to confirm that.

@@ -34,7 +34,17 @@
         /// </summary>
         private bool blnErrFlag = false;     // Flag to set while screen level validation
         /// <summary>
-        /// Rebuilt from scratch for each query, in the constructor and again in SaveData, so no
+        /// Column and box pairs of the first panel, in form order. Loading, saving and the zeroing
+        /// in the reduced layout all walk this list.
+        /// </summary>
+        private AmountField[] arrFullPanelFields;
+        /// <summary>
+        /// Column and box pairs of the second panel. The reduced layout saves these from user input
+        /// instead of setting them to '0'.
+        /// </summary>
+        private AmountField[] arrReducedPanelFields;
+        /// <summary>
+        /// Rebuilt from scratch for each query, in LoadAmounts and again in SaveData, so no
         /// clause carries over between calls.
         /// </summary>
         private string strQueryClause;       // sql query clause
@@ -56,6 +66,8 @@
             // those controls are created here.
             InitializeComponent();
             ApplyTheme();
+            // Must run before the amounts are loaded below, since LoadAmounts walks these pairs.
+            BuildAmountFields();
             // Global control name passed to JALVOTIXStoreException when logging errors from this
             // screen.
             BraneNo.gstrControlName = this.Name;
@@ -111,34 +123,8 @@
                     cmdJALVOTIXSaveandContinue.Location = new System.Drawing.Point(414, 446);
                     label13.Visible = true; label13.Location = new System.Drawing.Point(414, 477);
                     this.Size = new System.Drawing.Size(584, 608);
-                    //begin the block for retriving the two parts RES2outND Data
-                    strQueryClause = "select ky_mrr_active_solar_sys,ky_mrr_passive_solar_sys,ky_mrr_comb_solar_sys,ky_mrr_water_heat_sys,ky_mrr_wind_turbine,ky_mrr_passthr_entity1,";
-                    strQueryClause += "ky_mrr_solar_direct_curr,ky_mrr_passthr_entity2,ky_eil_qual_energy_sys,ky_eil_passthr_entity,ky_eeh_qual_energy_sys,";
-                    strQueryClause += "ky_eeh_passthr_entity,ky_unuse_energy_effic_prod,ky_5695k_who_ind from ky_form_5695k";
-                    // Fetches all thirteen saved amounts in one row; the last selected column is
-                    // not read here.
-                    dtResData = XMLConnect.XMLQuery(strQueryClause);
                     // With no saved row the boxes keep their designer default of "0".
-                    if (dtResData.Rows.Count > 0)
-                    {
-
-                        // Each value is trimmed and passed through BraneNo.FormatAmount before
-                        // display; the same pattern repeats for every box below.
-                        txtKyMrrActiveSolarSys.JALVOTIXText = BraneNo.FormatAmount(dtResData.Rows[0]["ky_mrr_active_solar_sys"].ToString().Trim()).ToString();//ky_mrr_active_solar_sys
-                        txtKyMrrPassiveSolarSys.JALVOTIXText = BraneNo.FormatAmount(dtResData.Rows[0]["ky_mrr_passive_solar_sys"].ToString().Trim()).ToString();//ky_mrr_passive_solar_sys
-                        txtKyMrrCombSolarSys.JALVOTIXText = BraneNo.FormatAmount(dtResData.Rows[0]["ky_mrr_comb_solar_sys"].ToString().Trim()).ToString();//ky_mrr_comb_solar_sys
-                        txtKyMrrWaterHeatSys.JALVOTIXText = BraneNo.FormatAmount(dtResData.Rows[0]["ky_mrr_water_heat_sys"].ToString().Trim()).ToString();//ky_mrr_water_heat_sys
-                        txtKyMrrWindTurbine.JALVOTIXText = BraneNo.FormatAmount(dtResData.Rows[0]["ky_mrr_wind_turbine"].ToString().Trim()).ToString();// ky_mrr_wind_turbine
-                        txtKyMrrPassthrEntity1.JALVOTIXText = BraneNo.FormatAmount(dtResData.Rows[0]["ky_mrr_passthr_entity1"].ToString().Trim()).ToString();//ky_mrr_passthr_entity1
-                        txtKyMrrSolarDirectCurr.JALVOTIXText = BraneNo.FormatAmount(dtResData.Rows[0]["ky_mrr_solar_direct_curr"].ToString().Trim()).ToString();//ky_mrr_solar_direct_curr
-                        txtKyMrrPassthrEntity2.JALVOTIXText = BraneNo.FormatAmount(dtResData.Rows[0]["ky_mrr_passthr_entity2"].ToString().Trim()).ToString();//ky_mrr_passthr_entity2
-                        txtKyEilQualEnergySys.JALVOTIXText = BraneNo.FormatAmount(dtResData.Rows[0]["ky_eil_qual_energy_sys"].ToString().Trim()).ToString();//ky_eil_qual_energy_sys
-                        txtKyEilPassthrEntity.JALVOTIXText = BraneNo.FormatAmount(dtResData.Rows[0]["ky_eil_passthr_entity"].ToString().Trim()).ToString();//ky_eil_passthr_entity
-                        txtKyEehQualEnergySys.JALVOTIXText = BraneNo.FormatAmount(dtResData.Rows[0]["ky_eeh_qual_energy_sys"].ToString().Trim()).ToString();//ky_eeh_qual_energy_sys
-                        txtKyEehPassthrEntity.JALVOTIXText = BraneNo.FormatAmount(dtResData.Rows[0]["ky_eeh_passthr_entity"].ToString().Trim()).ToString();//ky_eeh_passthr_entity
-                        txtKyEneEffProdTaxCrd.JALVOTIXText = BraneNo.FormatAmount(dtResData.Rows[0]["ky_unuse_energy_effic_prod"].ToString().Trim()).ToString();//ky_unuse_energy_effic_prod
-                    }
-                    //end the block for retriving the two parts RES2outND Data
+                    LoadAmounts(arrFullPanelFields);
                 }
                 else
                 {
@@ -154,18 +140,8 @@
                     this.AutoScroll = false;
                     this.Size = new System.Drawing.Size(601, 441);
 
-                    //begin the block for retriving the two parts Upper part RES2outND Data
-                    strQueryClause = "select ky_unuse_energy_effic_prod from ky_form_5695k";
                     // Only the unused-credit column is needed for this layout.
-                    dtResData = XMLConnect.XMLQuery(strQueryClause);
-                    if (dtResData.Rows.Count > 0)
-                    {
-
-                        // Fills the second panel's box, which SaveData reads in the same layout.
-                        txtKyEneEffProdTaxCrd1.JALVOTIXText = BraneNo.FormatAmount(dtResData.Rows[0]["ky_unuse_energy_effic_prod"].ToString().Trim()).ToString();//ky_unuse_energy_effic_prod
-
-                    }
-                    //end the block for retriving the two parts Upper part RES2outND Data
+                    LoadAmounts(arrReducedPanelFields);
 
                 }
             }
@@ -272,6 +248,52 @@
 
         #region Functions
         /// <summary>
+        /// Pairs every amount column of ky_form_5695k shown on this screen with its box. A new
+        /// amount is added here; loading, saving and clearing follow from it.
+        /// </summary>
+        private void BuildAmountFields()
+        {
+            arrFullPanelFields = new AmountField[]
+            {
+                new AmountField("ky_mrr_active_solar_sys", () => txtKyMrrActiveSolarSys.JALVOTIXText, strValue => txtKyMrrActiveSolarSys.JALVOTIXText = strValue),
+                new AmountField("ky_mrr_passive_solar_sys", () => txtKyMrrPassiveSolarSys.JALVOTIXText, strValue => txtKyMrrPassiveSolarSys.JALVOTIXText = strValue),
+                new AmountField("ky_mrr_comb_solar_sys", () => txtKyMrrCombSolarSys.JALVOTIXText, strValue => txtKyMrrCombSolarSys.JALVOTIXText = strValue),
+                new AmountField("ky_mrr_water_heat_sys", () => txtKyMrrWaterHeatSys.JALVOTIXText, strValue => txtKyMrrWaterHeatSys.JALVOTIXText = strValue),
+                new AmountField("ky_mrr_wind_turbine", () => txtKyMrrWindTurbine.JALVOTIXText, strValue => txtKyMrrWindTurbine.JALVOTIXText = strValue),
+                new AmountField("ky_mrr_passthr_entity1", () => txtKyMrrPassthrEntity1.JALVOTIXText, strValue => txtKyMrrPassthrEntity1.JALVOTIXText = strValue),
+                new AmountField("ky_mrr_solar_direct_curr", () => txtKyMrrSolarDirectCurr.JALVOTIXText, strValue => txtKyMrrSolarDirectCurr.JALVOTIXText = strValue),
+                new AmountField("ky_mrr_passthr_entity2", () => txtKyMrrPassthrEntity2.JALVOTIXText, strValue => txtKyMrrPassthrEntity2.JALVOTIXText = strValue),
+                new AmountField("ky_eil_qual_energy_sys", () => txtKyEilQualEnergySys.JALVOTIXText, strValue => txtKyEilQualEnergySys.JALVOTIXText = strValue),
+                new AmountField("ky_eil_passthr_entity", () => txtKyEilPassthrEntity.JALVOTIXText, strValue => txtKyEilPassthrEntity.JALVOTIXText = strValue),
+                new AmountField("ky_eeh_qual_energy_sys", () => txtKyEehQualEnergySys.JALVOTIXText, strValue => txtKyEehQualEnergySys.JALVOTIXText = strValue),
+                new AmountField("ky_eeh_passthr_entity", () => txtKyEehPassthrEntity.JALVOTIXText, strValue => txtKyEehPassthrEntity.JALVOTIXText = strValue),
+                new AmountField("ky_unuse_energy_effic_prod", () => txtKyEneEffProdTaxCrd.JALVOTIXText, strValue => txtKyEneEffProdTaxCrd.JALVOTIXText = strValue)
+            };
+            arrReducedPanelFields = new AmountField[]
+            {
+                new AmountField("ky_unuse_energy_effic_prod", () => txtKyEneEffProdTaxCrd1.JALVOTIXText, strValue => txtKyEneEffProdTaxCrd1.JALVOTIXText = strValue)
+            };
+        }
+
+        /// <summary>
+        /// Reads the saved amounts of the given fields and shows them; without a saved row the
+        /// boxes are left as they are.
+        /// </summary>
+        private void LoadAmounts(AmountField[] arrFields)
+        {
+            strQueryClause = "select " + string.Join(",", arrFields.Select(objColumn => objColumn.Column).ToArray()) + " from ky_form_5695k";
+            dtResData = XMLConnect.XMLQuery(strQueryClause);
+            if (dtResData.Rows.Count > 0)
+            {
+                foreach (AmountField objField in arrFields)
+                {
+                    // Each value is trimmed and passed through BraneNo.FormatAmount before display.
+                    objField.SetText(BraneNo.FormatAmount(dtResData.Rows[0][objField.Column].ToString().Trim()).ToString());
+                }
+            }
+        }
+
+        /// <summary>
         /// Function to save the data in xml
         /// </summary>
         private void SaveData()
@@ -300,23 +322,7 @@
                 if (is5695KBeforeJanuary1stFlag == "0" && is5695KAfterDec31stFlag == "0" && is5695KForPromScreenFlag == "0")
                 {
                     //SAVING THE DATA TO BOTH PARTS OF RES2outND XML
-                    strQueryClause = "update ky_form_5695k set ";
-                    //Update the output value
-                    strQueryClause = strQueryClause + " ky_mrr_active_solar_sys='" + txtKyMrrActiveSolarSys.JALVOTIXText + "'";//ky_mrr_active_solar_sys
-                    // Each box's text is placed between single quotes as the column value, in the
-                    // same column order as the load query.
-                    strQueryClause = strQueryClause + ",ky_mrr_passive_solar_sys='" + txtKyMrrPassiveSolarSys.JALVOTIXText + "'";//ky_mrr_passive_solar_sys
-                    strQueryClause = strQueryClause + ",ky_mrr_comb_solar_sys='" + txtKyMrrCombSolarSys.JALVOTIXText + "'";//ky_mrr_comb_solar_sys
-                    strQueryClause = strQueryClause + ",ky_mrr_water_heat_sys='" + txtKyMrrWaterHeatSys.JALVOTIXText + "'";//ky_mrr_water_heat_sys
-                    strQueryClause = strQueryClause + ",ky_mrr_wind_turbine='" + txtKyMrrWindTurbine.JALVOTIXText + "'";// ky_mrr_wind_turbine
-                    strQueryClause = strQueryClause + ",ky_mrr_passthr_entity1='" + txtKyMrrPassthrEntity1.JALVOTIXText + "'";//ky_mrr_passthr_entity1
-                    strQueryClause = strQueryClause + ",ky_mrr_solar_direct_curr='" + txtKyMrrSolarDirectCurr.JALVOTIXText + "'";//ky_mrr_solar_direct_curr
-                    strQueryClause = strQueryClause + ",ky_mrr_passthr_entity2='" + txtKyMrrPassthrEntity2.JALVOTIXText + "'";//ky_mrr_passthr_entity2
-                    strQueryClause = strQueryClause + ",ky_eil_qual_energy_sys='" + txtKyEilQualEnergySys.JALVOTIXText + "'";//ky_eil_qual_energy_sys
-                    strQueryClause = strQueryClause + ",ky_eil_passthr_entity='" + txtKyEilPassthrEntity.JALVOTIXText + "'";//ky_eil_passthr_entity
-                    strQueryClause = strQueryClause + ",ky_eeh_qual_energy_sys='" + txtKyEehQualEnergySys.JALVOTIXText + "'";//ky_eeh_qual_energy_sys
-                    strQueryClause = strQueryClause + ",ky_eeh_passthr_entity='" + txtKyEehPassthrEntity.JALVOTIXText + "'";//ky_eeh_passthr_entity
-                    strQueryClause = strQueryClause + ",ky_unuse_energy_effic_prod='" + txtKyEneEffProdTaxCrd.JALVOTIXText + "'";//ky_unuse_energy_effic_prod
+                    strQueryClause = "update ky_form_5695k set " + BuildSetClause(arrFullPanelFields);
                 }
                 else
                 {
@@ -338,21 +344,15 @@
                     strQueryClause += ",ky_srr_passthr_entity1='0'";//ky_srr_passthr_entity1
                     strQueryClause += ",ky_srr_solar_direct_curr='0'";//ky_srr_solar_direct_curr
                     strQueryClause += ",ky_srr_passthr_entity2='0'";//ky_srr_passthr_entity2
-                    strQueryClause += ",ky_mrr_active_solar_sys='0'";//ky_mrr_active_solar_sys
-                    strQueryClause += ",ky_mrr_passive_solar_sys='0'";//ky_mrr_passive_solar_sys
-                    strQueryClause += ",ky_mrr_comb_solar_sys='0'";//ky_mrr_comb_solar_sys
-                    strQueryClause += ",ky_mrr_water_heat_sys='0'";//ky_mrr_water_heat_sys
-                    strQueryClause += ",ky_mrr_wind_turbine='0'";// ky_mrr_wind_turbine
-                    strQueryClause += ",ky_mrr_passthr_entity1='0'";//ky_mrr_passthr_entity1
-                    strQueryClause += ",ky_mrr_solar_direct_curr='0'";//ky_mrr_solar_direct_curr
-                    strQueryClause += ",ky_mrr_passthr_entity2='0'";//ky_mrr_passthr_entity2
-                    strQueryClause += ",ky_eil_qual_energy_sys='0'";//ky_eil_qual_energy_sys
-                    strQueryClause += ",ky_eil_passthr_entity='0'";//ky_eil_passthr_entity
-                    strQueryClause += ",ky_eeh_qual_energy_sys='0'";//ky_eeh_qual_energy_sys
-                    strQueryClause += ",ky_eeh_passthr_entity='0'";//ky_eeh_passthr_entity
+                    // The first panel's amounts are cleared too, except those that the second panel
+                    // also carries.
+                    foreach (string strColumn in arrFullPanelFields.Select(objFull => objFull.Column).Except(arrReducedPanelFields.Select(objReduced => objReduced.Column)))
+                    {
+                        strQueryClause += "," + strColumn + "='0'";
+                    }
                     // Only the second panel's unused-credit box is written from user input in this
                     // layout.
-                    strQueryClause = strQueryClause + ",ky_unuse_energy_effic_prod='" + txtKyEneEffProdTaxCrd1.JALVOTIXText + "'";//ky_unuse_energy_effic_prod
+                    strQueryClause += "," + BuildSetClause(arrReducedPanelFields);
                 }
                 // Runs the assembled update through the same call used for queries.
                 XMLConnect.XMLQuery(strQueryClause);
@@ -372,6 +372,15 @@
 
         }
         /// <summary>
+        /// Lists the given fields as column='text' pairs for an update, each box's text between
+        /// single quotes and in the same column order as the load query.
+        /// </summary>
+        private string BuildSetClause(AmountField[] arrFields)
+        {
+            return string.Join(",", arrFields.Select(objField => objField.Column + "='" + objField.GetText() + "'").ToArray());
+        }
+
+        /// <summary>
         /// This function will raise when Selecting Help from the Context Menu.
         /// This function triggers when rightclicking on any of textbox or screen backgorund
         /// </summary>
@@ -507,5 +516,24 @@
         }
 
         #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// One amount of ky_form_5695k together with access to the box that shows it.
+        /// </summary>
+        private class AmountField
+        {
+            public readonly string Column;            // column name in ky_form_5695k
+            public readonly Func<string> GetText;     // reads the text of the box
+            public readonly Action<string> SetText;   // fills the box
+
+            public AmountField(string strColumn, Func<string> fnGetText, Action<string> fnSetText)
+            {
+                Column = strColumn;
+                GetText = fnGetText;
+                SetText = fnSetText;
+            }
+        }
+        #endregion
     }
 }
